The example only prints what the binding returns. Whoever runs it has to read every line and know what each value should be. The comments already state most of the expected values: 12dp is 24 px and 12sp is 30 px at density 2 and font scale 1.25, a 24x16 PNG, the background colour that was set, and so on. Nothing compares the output against them, and the program exits successfully even when a value is wrong.

The example should check the values it can predict. It should say which check failed and why, at the point where it happens, and keep going. At the end it should report the number of failures and exit with a non-zero code, so a script can catch a regression in the binding.

Today the program is a straight sequence of calls followed by Console.WriteLine. The only control flow that reacts to results is the three catches. The CameraUnavailableException catch and the IllegalArgumentException catches mainly stop those expected exceptions from ending the run. A wrong margin, a missing action bar, or a bitmap of the wrong size prints just as cheerfully as a right one, and the process ends with exit code 0 either way. The header comment says as much: the file "prints what comes back".

The expected values are already there, only as prose. The activity comment spells out the scaling: density 2 and font scale 1.25 make 12dp 24 px and 12sp 30 px. The PNG is described as 24x16. SetBackground is handed a ColorDrawable built from Appearance.DefaultBackgroundColor, so the colour read back should be that same int. SetDimensions gets 300 and 120, and lp.Width and lp.Height should read back as 300x120. So the missing piece is not knowledge but a comparison and a result.

I want a small checking helper in the file itself, not a test framework, so the example stays a single runnable program with no new dependencies. It is a local function, Expect, that takes a description, the actual value and the expected value. It compares them with object.Equals and, on a mismatch, increments a failures counter and prints a FAIL line indented like the other output lines. It does not throw. If it threw, the first wrong value would hide every later one, which is exactly the weakness the comments point out about the catches. At the very end the program prints either "== All checks passed" or "== N check(s) failed" and sets Environment.ExitCode to 1 when anything failed. The counter is declared after Show but before the first call to Show, because Show now checks too, and the local function has to capture an assigned variable.

object.Equals on boxed values is strict about type. A boxed 24 int is not equal to a boxed 24f. For that reason I compare ints with ints, and where the exact numeric type is not pinned down by these lines, I compare the formatted strings instead. For TypedDimensionValueToPixelsInt I compare $"{pxInt}" with $"{expected}". For the size, margins and padding I compare one formatted string each: "300x120", "16, 8, 10, 5" and "2, 4, 6, 8". One string per setter also gives a FAIL line that shows all four sides at once. The colour checks compare ints directly, because Hex already takes ColorDrawable.Color and GradientDrawable.Color as int.

The margin and padding expectations follow from the stated scaling, assuming SetMargins and SetPadding probably go through the same typed-dimension conversion. 8dip becomes 16, 4dp becomes 8, 10px stays 10, and 2sp is 2 × 2 × 1.25 = 5. The padding values 1, 2, 3 and 4 dip become 2, 4, 6 and 8. Take the margins as an example. With the stated scaling, the program today would print "SetMargins (8dip, 4dp, 10px, 2sp): 16, 8, 10, 5" at the start of that line and check nothing. With the change, the same line prints and no FAIL follows. If sp were wrongly scaled by density alone, the bottom margin would be 4, and the next line would read "FAIL SetMargins (8dip, 4dp, 10px, 2sp): got 16, 8, 10, 4, expected 16, 8, 10, 5".

For the typed-dimension loop, the string array becomes an array of (string, int?) pairs. 12px expects 12, 12dip and 12dp expect 24, and 12sp expects 30. "1.3dip" and "12 furlongs" carry null and stay unchecked. For 1.3dip the float is 2.6, and whether the Int variant rounds or truncates is the library's choice. I don't want to pin that on the strength of a guess. The two calls move into locals so the value can be both printed and checked. They are still evaluated in the same order, and the float call comes first, so an exception still prevents both the print and the check, as before. For "12sp" the output today is only the value line. Afterwards, when the Int result is 30, nothing extra is printed.

Locales get a modest check. Show computes the adapted strings once, prints them as before, and then expects each one to be non-empty. A locale class that builds but has no translation for Cancel or EntryPostalCode is exactly what this example can catch. Show reads Name first so the order of calls on the locale stays the same. It keeps its padding and " | " join, so that output is unchanged.

For the activity section I check only what the code itself implies. When HoloSupported is true, AddActionBarIfSupported must leave a bar. The WriteLine after SetupActionBarIfSupported dereferences activity.ActionBar anyway, so a missing bar would otherwise end the run with a NullReferenceException and no explanation. The title must end up as the bar's CustomView, the same comparison already printed. SetActivityTheme with light true and light false must give different ThemeName values, and SetFlagSecure must change WindowFlags. For those two I store the formatted value. I don't know from these lines whether ThemeName or WindowFlags is an int, an enum or an object, and comparing the text they already print avoids depending on that or on reference identity.

For the bitmaps I check that the first decode of the PNG is 24x16. The existing label logic treats only a width above 24 as the 160 dpi scaling, so the unscaled decode is probably meant to keep its natural size. I do not check the second one. The comment is explicit that scaling may or may not happen, and that depends on the density being asked for. The "aGVsbG8=" input decodes to bytes that are not an image, so I expect null. The malformed input must throw IllegalArgumentException. A flag set in the catch records that, so an input that is silently accepted becomes a FAIL instead of going unnoticed. Any other exception type still escapes, as the comment says.

For the buttons, primary and secondary styling must give different background colours in the normal state. I read the colour after the existing WriteLine, so the printed line is unchanged.

Alternatives the file suggests: I could turn every check into a thrown exception, like the catches. That would stop at the first problem and hide the rest. I could also compare the whole printed output against a stored transcript. That would tie the example to formatting details such as column widths and ToString output of the stand-in objects, and it would need a second file. Targeted checks on the values the comments already promise are the smallest thing that turns the example into a regression signal. The Appearance dump, the CameraUnavailableException block and the state-driven background loop keep printing as they do. I have no stated expectation to hold them to.

Every existing output line stays in its place and keeps its text. The only additions are FAIL lines that appear when something is wrong and the summary line at the end, and the header comment is updated to say the values are also checked. A good way to exercise this is to run it as it is and confirm "== All checks passed" with exit code 0. Then temporarily change one expectation, say 12sp to 24, and confirm exactly one FAIL line naming TypedDimensionValueToPixelsInt ("12sp") with got 30, expected 24. The run should continue to the end and finish with "== 1 check(s) failed" and exit code 1.

@@ -1,4 +1,5 @@
-// Calls the binding's public classes on the stand-in Android runtime and prints what comes back.
+// Calls the binding's public classes on the stand-in Android runtime, prints what comes back and
+// checks the values that can be predicted; any failed check makes the exit code non-zero.
 using System;
 using System.Linq;
 using Android.App;
@@ -19,10 +20,28 @@
 var keys = new [] { StringKey.Cancel, StringKey.EntryPostalCode };
 // Pads the kind to 26 columns and the locale name to 10, both left-aligned, then joins the two
 // adapted strings with a bar.
-void Show (string kind, ISupportedLocale l) =>
-	Console.WriteLine ($"  {kind,-26} {l.Name,-10} {string.Join (" | ", keys.Select (k => l.GetAdaptedDisplay (k, "US")))}");
+// Every adapted string is also expected to be non-empty.
+void Show (string kind, ISupportedLocale l)
+{
+	var name = l.Name;
+	var shown = keys.Select (k => l.GetAdaptedDisplay (k, "US")).ToArray ();
+	Console.WriteLine ($"  {kind,-26} {name,-10} {string.Join (" | ", shown)}");
+	foreach (var (k, s) in keys.Zip (shown))
+		Expect ($"{kind} {name} {k}", string.IsNullOrEmpty (s), false);
+}
 // Prints eight upper-case hex digits of the int's bits, so -1 prints as #FFFFFFFF.
 string Hex (int c) => $"#{c:X8}";
+// Counts the expectations that did not hold; the count is printed at the end and sets the exit code.
+var failures = 0;
+// Compares with object.Equals, so both sides must be of the same type. A mismatch prints a FAIL
+// line where it happens and the program carries on.
+void Expect (string what, object actual, object expected)
+{
+	if (Equals (actual, expected))
+		return;
+	failures++;
+	Console.WriteLine ($"  FAIL {what}: got {actual ?? "null"}, expected {expected ?? "null"}");
+}
 
 Console.WriteLine ($"== Locales: Name, GetAdaptedDisplay ({keys [0]}, {keys [1]}; US)");
 // GetExportedTypes gives public types only, so the internal ISupportedLocaleInvoker is skipped.
@@ -54,34 +73,51 @@
 Console.Write ($"  AddActionBarIfSupported: action bar {activity.ActionBar?.ToString () ?? "none"}");
 ActivityHelper.AddActionBarIfSupported (activity);
 Console.WriteLine ($" -> {activity.ActionBar}");
+// With holo support the call must leave a bar behind, since the setup below writes into it.
+if (ActivityHelper.HoloSupported ())
+	Expect ("AddActionBarIfSupported leaves an action bar", activity.ActionBar != null, true);
 var title = new TextView (activity);
 ActivityHelper.SetupActionBarIfSupported (activity, title, "Card details", "Pay: ", Appearance.ActionbarBackground);
 Console.WriteLine ($"  SetupActionBarIfSupported: title \"{title.Text}\", in the bar {activity.ActionBar.CustomView == title}, icon {Hex (((ColorDrawable) activity.ActionBar.Icon).Color)}");
+Expect ("SetupActionBarIfSupported puts the title in the bar", activity.ActionBar.CustomView == title, true);
 // The same activity is set with light true and then with light false, and ThemeName is printed
-// after each call.
+// after each call. The two names, compared as printed, must differ.
+var themes = new string [2];
 foreach (var light in new [] { true, false }) {
 	ActivityHelper.SetActivityTheme (activity, light);
 	Console.WriteLine ($"  SetActivityTheme (light {light}): {activity.ThemeName}");
+	themes [light ? 0 : 1] = $"{activity.ThemeName}";
 }
-Console.Write ($"  SetFlagSecure: window flags {activity.WindowFlags}");
+Expect ("SetActivityTheme gives light and dark different themes", themes [0] == themes [1], false);
+var flagsBefore = $"{activity.WindowFlags}";
+Console.Write ($"  SetFlagSecure: window flags {flagsBefore}");
 ActivityHelper.SetFlagSecure (activity);
 Console.WriteLine ($" -> {activity.WindowFlags}");
+Expect ("SetFlagSecure changes the window flags", $"{activity.WindowFlags}" == flagsBefore, false);
 
 Console.WriteLine ("== ViewUtil");
 const string png = "iVBORw0KGgoAAAANSUhEUgAAABgAAAAQCAIAAACDRijCAAAAGUlEQVR42mNgmHOPOmjUoFGDRg0aNYgyBAB7RDcfgs4dJwAAAABJRU5ErkJggg==";
 // The second call passes 160 as a density. The label adds for 160 dpi only when the width came
 // back above 24, that is, when the bitmap was scaled.
-foreach (var b in new [] { ViewUtil.Base64ToBitmap (png, activity), ViewUtil.Base64ToBitmap (png, activity, 160) })
+// Only the first, unscaled bitmap has its size checked.
+var bitmaps = new [] { ViewUtil.Base64ToBitmap (png, activity), ViewUtil.Base64ToBitmap (png, activity, 160) };
+foreach (var b in bitmaps)
 	Console.WriteLine ($"  Base64ToBitmap (24x16 PNG{(b.Width > 24 ? ", for 160 dpi" : "")}): {b.Width}x{b.Height} at {b.Density} dpi");
-// A null result prints as the word null.
-Console.WriteLine ($"  Base64ToBitmap (no image): {ViewUtil.Base64ToBitmap ("aGVsbG8=", activity)?.ToString () ?? "null"}");
+Expect ("Base64ToBitmap (24x16 PNG) size", $"{bitmaps [0].Width}x{bitmaps [0].Height}", "24x16");
+// A null result prints as the word null, and null is what text that is no image must give.
+var noImage = ViewUtil.Base64ToBitmap ("aGVsbG8=", activity);
+Console.WriteLine ($"  Base64ToBitmap (no image): {noImage?.ToString () ?? "null"}");
+Expect ("Base64ToBitmap (no image) gives null", noImage == null, true);
 // Only IllegalArgumentException is caught, so any other exception thrown for the malformed text
-// would end the program.
+// would end the program. Returning without an exception fails the check below.
+var malformedThrew = false;
 try {
 	ViewUtil.Base64ToBitmap ("not base64!", activity);
 } catch (Java.Lang.IllegalArgumentException e) {
+	malformedThrew = true;
 	Console.WriteLine ($"  Base64ToBitmap (malformed): {e.GetType ().Name}: {e.Message}");
 }
+Expect ("Base64ToBitmap (malformed) throws IllegalArgumentException", malformedThrew, true);
 var view = new Android.Views.View (activity);
 ViewUtil.SetBackground (view, new ColorDrawable (Appearance.DefaultBackgroundColor));
 ViewUtil.SetDimensions (view, 300, 120);
@@ -91,18 +127,30 @@
 var lp = view.LayoutParameters;
 Console.WriteLine ($"  SetBackground: {Hex (((ColorDrawable) view.Background).Color)}; SetDimensions (300, 120): {lp.Width}x{lp.Height}");
 Console.WriteLine ($"  SetMargins (8dip, 4dp, 10px, 2sp): {lp.LeftMargin}, {lp.TopMargin}, {lp.RightMargin}, {lp.BottomMargin}; SetPadding (1dip, 2dip, 3dip, 4dip): {view.PaddingLeft}, {view.PaddingTop}, {view.PaddingRight}, {view.PaddingBottom}");
+// Sizes are compared as printed text, using the scaling of density 2 and font scale 1.25.
+Expect ("SetBackground color", ((ColorDrawable) view.Background).Color, Appearance.DefaultBackgroundColor);
+Expect ("SetDimensions (300, 120)", $"{lp.Width}x{lp.Height}", "300x120");
+Expect ("SetMargins (8dip, 4dp, 10px, 2sp)", $"{lp.LeftMargin}, {lp.TopMargin}, {lp.RightMargin}, {lp.BottomMargin}", "16, 8, 10, 5");
+Expect ("SetPadding (1dip, 2dip, 3dip, 4dip)", $"{view.PaddingLeft}, {view.PaddingTop}, {view.PaddingRight}, {view.PaddingBottom}", "2, 4, 6, 8");
+var buttonColors = new int [2];
 foreach (var primary in new [] { true, false }) {
 	var button = new Button (activity);
 	ViewUtil.StyleAsButton (button, primary, activity, false);
 	// Background.Current is the drawable for the button's present state; it is cast to
 	// GradientDrawable to read its color.
 	Console.WriteLine ($"  StyleAsButton (primary {primary}): text {Hex (button.CurrentTextColor)}, background {Hex (((GradientDrawable) button.Background.Current).Color)}, bold {button.Typeface.IsBold}");
+	buttonColors [primary ? 0 : 1] = ((GradientDrawable) button.Background.Current).Color;
 }
+Expect ("StyleAsButton gives primary and secondary different backgrounds", buttonColors [0] == buttonColors [1], false);
 // The catch sits inside the loop, so a value that throws prints its error and the remaining values
-// still run.
-foreach (var d in new [] { "12px", "12dip", "12dp", "12sp", "1.3dip", "12 furlongs" }) {
+// still run. Each value carries the whole pixels it must give; null leaves it unchecked.
+foreach (var (d, expected) in new (string, int?) [] { ("12px", 12), ("12dip", 24), ("12dp", 24), ("12sp", 30), ("1.3dip", null), ("12 furlongs", null) }) {
 	try {
-		Console.WriteLine ($"  TypedDimensionValueToPixels (\"{d}\"): {ViewUtil.TypedDimensionValueToPixels (d, activity)}, Int {ViewUtil.TypedDimensionValueToPixelsInt (d, activity)}");
+		var px = ViewUtil.TypedDimensionValueToPixels (d, activity);
+		var pxInt = ViewUtil.TypedDimensionValueToPixelsInt (d, activity);
+		Console.WriteLine ($"  TypedDimensionValueToPixels (\"{d}\"): {px}, Int {pxInt}");
+		if (expected != null)
+			Expect ($"TypedDimensionValueToPixelsInt (\"{d}\")", $"{pxInt}", $"{expected}");
 	} catch (Java.Lang.IllegalArgumentException e) {
 		Console.WriteLine ($"  TypedDimensionValueToPixels (\"{d}\"): {e.GetType ().Name}: {e.Message}");
 	}
@@ -127,3 +175,6 @@
 	}
 	Console.WriteLine ();
 }
+Console.WriteLine (failures == 0 ? "== All checks passed" : $"== {failures} check(s) failed");
+// A failed check leaves a non-zero exit code, so a script running the example can tell.
+Environment.ExitCode = failures == 0 ? 0 : 1;
